Changing `CanDropIndicator`, `Pen`, `Brush` or `Animation` on a visible drop adorner has no effect until something else redraws it, so the outline can show the wrong drop state mid-drag. Every redraw also restarts the pulse, and the pulse is written into the caller's own unfrozen brush.

Property changes should show at once and the pulse should run on through redraws. Supplied pens and brushes must stay untouched, with their own opacity scaling the pulse. A pen without a brush should draw nothing instead of failing. Assigning `Animation` restarts the pulse; in-place changes to a running animation need reassignment.

The four properties on this adorner are plain stores. Each setter writes its field and stops there, and the header comment says as much: changes show on the next render. For an element whose whole purpose is to tell the user whether a drop is allowed right now, that is the wrong contract. The colour is a live signal, and a live signal that waits for an unrelated layout pass can be wrong for as long as the drag stays still.

Take an adorner with no pen or brush supplied, drawn while `CanDropIndicator` is true. It is green. If the property becomes false, the field changes and nothing else happens, so the outline stays green until some other cause redraws it. With the setter asking for a redraw, the same assignment gives a red outline on the next layout pass, without the caller knowing anything about rendering.

Adding only that redraw request would make a second weakness much more obvious. Rendering calls `BeginAnimation` on the pen's brush each time, so each render starts the pulse from the beginning. Suppose the assigned animation runs from 0.5 to 1.0 over half a second. A redraw 0.4 seconds in finds the opacity near 0.9 and sends it back to 0.5. With more redraws, the outline would visibly stutter every time the drop state flips. The two problems have to be solved together.

The third problem is where the animation lands. When the caller supplies an unfrozen `Brush`, the pen built around it holds that very object, and the code animates its opacity. The same goes for the brush inside an unfrozen supplied `Pen`. If that brush also paints something else in the window, that other thing starts pulsing too. An animation that repeats forever would also carry on in the caller's brush after the adorner is disposed, because `Dispose` only removes the adorner from its layer.

The last two share a cause: the pulse has no home of its own. It lives in whatever brush the current render happens to use, so it starts again with each render and leaks into objects the adorner does not own. I want the pulse to belong to the adorner, so I keep one animation clock in a field and apply it to the drawing. `DrawingContext` has a `PushOpacity` overload that takes a base opacity and an `AnimationClock`, which is exactly this case. The brush is then only read, and the clock outlives any single render.

I considered two other routes. Always cloning the supplied pen would protect the caller's objects, but it would cut the link to a brush the caller later recolours, and it would still need something to carry the pulse from one clone to the next. Animating the adorner's own `Opacity` property is shorter, but it takes over a public property that a caller may set for their own reasons. Wrapping the rectangle in a pushed opacity leaves both alone.

With the pulse out of the brush, the frozen check and the `Clone` call have no reason to exist, since a frozen brush draws perfectly well. It also removes a failure: a supplied `Pen` whose `Brush` is null currently throws on `renderPen.Brush.IsFrozen`. Without that access, the pen simply paints nothing, which is how WPF treats a pen with no brush.

One visible result shifts, and I accept it deliberately. Today the animation replaces the brush's opacity, so a supplied brush with an opacity of 0.4 pulses between 0.5 and 1.0 under the example animation, and its own setting is lost. With the pulse around the drawing the two multiply, giving 0.2 to 0.4. That respects what the caller asked for. A fully opaque brush, including the green and red fallbacks, still pulses over the range the animation names.

The clock is created by the first render that finds none, from whatever `Animation` holds at that point. That keeps object initialisers cheap and correct: a caller can replace the animation straight after construction and only the final one ever runs. If `Animation` is null there is no clock and nothing is pushed, so the outline is drawn steadily at the brush's own opacity. That matches today's null case, where passing null to `BeginAnimation` leaves the brush without an animation.

Keeping the clock has a price. A clock works from a frozen copy of its timeline, so altering the assigned animation object in place no longer reaches the screen on the next redraw. I could listen for changes on the timeline, but subscribing to a frozen one throws, and the bookkeeping is out of proportion here. Instead the `Animation` setter always drops the old clock, even when it receives the same instance. Assigning again is therefore the documented way to apply an altered animation, and it restarts the pulse.

The other three setters return early when the value is unchanged. A drop behaviour probably writes `CanDropIndicator` on every drag-over event, and there is no reason to redraw for each identical answer. For pens and brushes the comparison is by reference, which is enough: a live pen or brush that changes internally reaches the screen through WPF itself now that the drawing uses the caller's object. Several assignments in a row still lead to one render, because `InvalidateVisual` only marks the element.

Disposal needs one more step. The clock may repeat forever, so I stop it before the adorner leaves its layer. A clock from the parameterless `CreateClock` is a root clock with a controller, so `Controller.Stop()` is available. The existing `_disposed` check already keeps this to a single run. Drop behaviours hold the adorner as a `DropAdorner` and release it through `Dispose`, so they gain this without any change on their side.

Derived classes matter too. `DropLineAdorner` overrides `DetermineRectPoints`, and that call keeps its signature and its place ahead of the drawing, so the line variant inherits all of this. The pushed opacity must be popped once the rectangle is drawn; otherwise anything a subclass draws after calling the base render would pulse as well. I push only after the points are known, so an override that throws does not leave an unbalanced context.

Tests should pin the behaviour from the outside on an STA thread. Flipping `CanDropIndicator` on a laid-out adorner and updating layout should yield a red pen in its drawing with a thickness of 2. An unfrozen supplied brush should report `HasAnimatedProperties` as false after rendering, and the same should hold for the brush of an unfrozen supplied pen. A pen without a brush should render without an exception. Two renders in a row should carry the same clock, and assigning `Animation` should replace it. The header comment also has to change, since its statement about setters becomes false.

@@ -2,8 +2,9 @@
  * Draws a rectangle outline around an element inside an adorner layer, with the outline's opacity
  * pulsing through an animation. The constructor adds the adorner to the layer at once, and Dispose
  * removes it again. Unless a Pen or Brush is supplied, the outline is green when CanDropIndicator
- * is true and red when it is false. The setters only store values and do not trigger a redraw, so
- * changes show on the next render.
+ * is true and red when it is false. Changing a property redraws the outline, and the pulse runs on
+ * across redraws. The pulse is applied to the drawing and not to the brush, so a supplied Pen or
+ * Brush is never modified.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,12 @@
         private System.Windows.Media.Animation.AnimationTimeline _animation;
 
         /// <summary>
+        /// Drives the pulse. The first render that needs it creates it, and later renders reuse it.
+        /// It is null while no pulse is running.
+        /// </summary>
+        private System.Windows.Media.Animation.AnimationClock _animationClock;
+
+        /// <summary>
         /// Starts true, so an adorner left unconfigured draws green.
         /// </summary>
         private bool _canDropIndicator = true;
@@ -60,28 +67,71 @@
             };
         }
 
+        /// <summary>
+        /// Animates the opacity of the outline; null gives an outline that does not pulse. Every
+        /// assignment restarts the pulse. Changes made inside an animation that is already running
+        /// show only after it is assigned again.
+        /// </summary>
         public System.Windows.Media.Animation.AnimationTimeline Animation
         {
             get { return _animation; }
-            set { _animation = value; }
-        }
-
+            set
+            {
+                _animation = value;
+                StopPulse();
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Takes precedence over Brush and CanDropIndicator. The pen is used as it is and is never
+        /// modified.
+        /// </summary>
         public Pen Pen
         {
             get { return _pen; }
-            set { _pen = value; }
-        }
-
+            set
+            {
+                if (_pen == value)
+                    return;
+
+                _pen = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Takes precedence over CanDropIndicator. The brush is never modified, and its own opacity
+        /// scales the pulse.
+        /// </summary>
         public Brush Brush
         {
             get { return _brush; }
-            set { _brush = value; }
-        }
-
+            set
+            {
+                if (_brush == value)
+                    return;
+
+                _brush = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the green and the red outline while neither Pen nor Brush is set.
+        /// </summary>
         public bool CanDropIndicator
         {
             get { return _canDropIndicator; }
-            set { _canDropIndicator = value; }
+            set
+            {
+                // Cheap to set repeatedly during a drag, as only a real change redraws.
+                if (_canDropIndicator == value)
+                    return;
+
+                _canDropIndicator = value;
+                InvalidateVisual();
+            }
         }
 
         #endregion // Public Interface
@@ -99,25 +149,29 @@
                     : Colors.Red);
 
             Pen renderPen = Pen ?? new Pen(renderBrush, 2);
-            // A frozen brush cannot be animated, so the outline is drawn with a copy.
-            if (renderPen.Brush.IsFrozen)
-                renderPen = renderPen.Clone();
-
-            // The animation is started on the pen's brush during every render, so a newly set
-            // Animation takes effect on the next redraw.
-            renderPen.Brush.BeginAnimation(
-                Brush.OpacityProperty,
-                Animation);
+
+            // One clock serves all renders, so a redraw joins the running pulse and does not
+            // restart it.
+            if (_animationClock == null)
+                _animationClock = Animation?.CreateClock();
 
             // With the default padding of 0, a 100 by 40 element gives the corners (0,0) and
             // (100,40), which is exactly its render bounds.
             Point[] points = DetermineRectPoints(AdornedElement.RenderSize.Width, AdornedElement.RenderSize.Height);
+
+            // The pulse surrounds the drawing, which leaves the pen and its brush untouched.
+            if (_animationClock != null)
+                drawingContext.PushOpacity(1.0, _animationClock);
 
             // The fill is null, so only the outline is drawn.
             drawingContext.DrawRectangle(
                 default,
                 renderPen,
                 new Rect(points[0], points[1]));
+
+            // Anything a derived class draws afterwards does not pulse.
+            if (_animationClock != null)
+                drawingContext.Pop();
         }
 
         /// <summary>
@@ -137,6 +191,20 @@
             GC.SuppressFinalize(this);
         }
         #endregion // Base Class Overrides
+
+        /// <summary>
+        /// Ends the running pulse, if there is one. The next render starts a new pulse from the
+        /// current Animation.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (_animationClock == null)
+                return;
+
+            _animationClock.Controller.Stop();
+            _animationClock = null;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Later calls do nothing, so the layer's Remove runs only once.
@@ -144,6 +212,8 @@
             {
                 if (disposing)
                 {
+                    // The animation may repeat forever, so its clock has to be stopped here.
+                    StopPulse();
                     _adornerLayer.Remove(this);
                     this._adornerLayer = null;
                 }
